A chunked pass can start with more workers than the machine has cores to decode with: the worker count depends only on the request and the file's length, while the thread split still gives every worker at least one decoder thread. A caller that knows its core count should be able to have it respected, and a machine with room for only one decoder should get a single pass and a reason. When a pass stays chunked but gets fewer workers than requested, the decision should say why. Callers that give no core count must keep today's worker counts and reasons.

The worker count and the thread split are settled separately, and they can disagree. `Decide` ends with `Math.Min(requested, fitted)`, so the only limits are the request and the number of shares the file holds. `DecodeThreads` then sets aside a per-frame share and divides the remaining cores among the workers with a floor of one. That floor is right for a single worker, since it needs a thread, but it also hides the case where there are more workers than remaining cores: nothing pushes back, and the machine is simply oversubscribed.

Take a request for 8 workers on a ten-minute file with regular timing, on 4 cores. The file holds thirty twenty-second shares, so `Decide` returns 8. `DecodeThreads(4, 8)` gives `frames` as 1, leaves 3 cores, and 3 / 8 rounds to 0, which the floor lifts to 1. That is eight decoder threads for three cores, and every extra chunk probably brings its own overlap work as well. With the core count passed in, the decision becomes 3 workers, and the split for 3 workers on 4 cores is one decoder thread each, which is exactly what is there.

The second gap is silence. A sixty-second file with 8 requested gets 3 workers and an empty `Reason`, so nobody can tell why five were dropped. I could put the explanation in `Reason`, but the record documents that as why a pass was held to one, and a caller may well treat any non-empty text as meaning the pass is not chunked. A separate `Shortfall`, empty by default, keeps that meaning intact. For the sixty-second file it reads "the file holds only 3 chunks of at least 20 seconds", while `Workers` stays 3 and `Reason` stays empty.

The core limit belongs in `Decide` and not in `DecodeThreads`, because by the time threads are divided the number of chunks is already chosen and can only be obeyed. Reading the processor count inside `Decide` would be shorter, but it would change results for every present caller and make the outcome depend on the machine running a test. So the count is an optional last parameter, and leaving it out means no machine limit. It is nullable instead of using zero as a marker, because `DecodeThreads` already treats zero or less as one core and a given count should mean the same in both places.

Both methods must agree on how many cores remain for decoding, so the per-frame share and the subtraction move into two small private helpers. The formula is the same clamp of a third of the cores between 1 and 8, so the split itself gives the same numbers: 16 cores and 3 workers still means 5 for frames and 3 each, as the comment there says.

The edges need care. With 1 core nothing remains after the per-frame share, and with 2 cores one remains; both are held to one worker with a `Reason`, after the check for a short file, so a short file keeps its present text. With 3 cores two remain and chunking is allowed. If the file and the machine impose the same limit, I name the file, since that holds on any machine. If the request is met in full, `Shortfall` stays empty. One visible consequence is that the new property takes part in record equality and in the printed form, so a reduced decision no longer equals one built from only a count and an empty reason; any comparison of whole decisions still has to be checked.

Tests should pin the 4-core case at 3 workers with the machine named, the sixty-second case at 3 with the file named, and 2 cores at one worker with a `Reason` and no `Shortfall`. They should also cover a request of 2 met in full with both texts empty, and the same long file without a core count still giving 8. Callers have to pass their core count before they benefit, and that is a separate step for whoever owns the call.

@@ -2,11 +2,16 @@
 
 namespace SelreRa.Core.QC;
 
-/// <summary>How many workers a pass is decoded with, and why it was held to one when it was.</summary>
+/// <summary>How many workers a pass is decoded with, why it was held to one when it was, and why it got
+/// fewer than were requested when it still runs chunked.</summary>
 public sealed record ParallelDecision(int Workers, string Reason)
 {
     /// <summary>The pass runs chunked. One worker is the pass as it always has been.</summary>
     public bool Chunked => Workers > 1;
+
+    /// <summary>Why a chunked pass has fewer workers than were requested. Empty when it has them all, and
+    /// when it was held to one, which <see cref="Reason"/> explains.</summary>
+    public string Shortfall { get; init; } = "";
 }
 
 /// <summary>When a pass may be decoded in chunks at all. A chunk each, so parallelism needs a file long
@@ -20,8 +25,11 @@
     /// file is handled as irregularly timed.</summary>
     public const double TimingTolerance = .002;
 
+    /// <summary>How many workers a pass gets out of those requested. When <paramref name="cores"/> is
+    /// given, there are never more workers than cores left to decode with; without it the machine sets
+    /// no limit.</summary>
     public static ParallelDecision Decide(int requested, double nominalFps, double avgFps, long durationMs,
-        bool hasFrameTimeline = false)
+        bool hasFrameTimeline = false, int? cores = null)
     {
         // Zero, one or a negative request all mean one worker, with no reason given because
         // nothing was held back.
@@ -45,9 +53,32 @@
             return new(1, $"the file is shorter than {MinChunkSeconds * 2:0} seconds, too short to " +
                 "split into chunks that keep their overlap small");
         }
-        // Never more workers than were requested, and never more than the shares the file holds,
-        // so every worker keeps at least twenty seconds.
-        return new(Math.Min(requested, fitted), "");
+        int runnable = cores.HasValue ? DecoderCores(cores.Value) : int.MaxValue;
+        if (runnable < 2)
+        {
+            return new(1, "the machine has too few cores to decode more than one chunk at a time");
+        }
+        // Never more workers than were requested, never more than the shares the file holds, so every
+        // worker keeps at least twenty seconds, and never more than the cores there are to decode with.
+        int workers = Math.Min(requested, Math.Min(fitted, runnable));
+        if (workers == requested) return new(workers, "");
+
+        // When both limits are the same the file is named, since that one holds on any machine.
+        string shortfall = fitted <= runnable
+            ? $"the file holds only {fitted} chunks of at least {MinChunkSeconds:0} seconds"
+            : $"only {runnable} cores are left for decoding after the per-frame share";
+        return new(workers, "") { Shortfall = shortfall };
+    }
+
+    /// <summary>The per-frame share of the cores.</summary>
+    private static int FrameThreads(int cores) => Math.Clamp(cores / 3, 1, 8);
+
+    /// <summary>The cores left to decode with after the per-frame share. None are left of a single
+    /// core, and a count of zero or less is treated as one.</summary>
+    private static int DecoderCores(int cores)
+    {
+        cores = Math.Max(1, cores);
+        return cores - FrameThreads(cores);
     }
 
     /// <summary>How many threads go to commands and to per-frame work, and how many decoder threads each
@@ -57,10 +88,10 @@
         // A count of zero or less is treated as one core.
         cores = Math.Max(1, cores);
         int commands = Math.Clamp(cores / 2, 1, 8);
-        int frames = Math.Clamp(cores / 3, 1, 8);
+        int frames = FrameThreads(cores);
         // Decoder threads are what remains after the per-frame share, with one each at minimum.
         // With 16 cores and 3 workers, frames is 5 and each gets 3.
-        int each = workers <= 0 ? 1 : Math.Max(1, (cores - frames) / workers);
+        int each = workers <= 0 ? 1 : Math.Max(1, DecoderCores(cores) / workers);
         return (commands, frames, each);
     }
 }
